The ship tutorial test checks that each instruction shows up somewhere, but not that the instructions come in the order a new player has to follow. After the restart it only checks that no exception is printed, so a returning player could be put back into the narration or the tutorial unnoticed. The test should fail if the listed steps come out of order, and should confirm that the next start finds the tutorial finished, with the HUD and tiles usable.

The test collects the tutorial's text in `steps` and then loops over eleven expected messages, calling `Assert.Contains(step, steps)` for each. Every check searches the whole text from its beginning, so the position of a message never matters. The comment above the test describes a definite sequence, from the crew quarters through the Command Center and the probe to the Assignments button, and the array already lists the messages in that sequence. Only the assertion ignores it.

The second gap is the restart. The first session ends with a good set of checks: level 2, `g_bIsShipTutorialRunning` false, a tutorial status of -1, no `Tutorial_PopUp`, a dilithium panel that opens and a tile that answers. The session started from the same `saveDir` gets only `Assert.DoesNotContain("Exception", next.Do("wait 5"))`. A game that forgets the tutorial is finished and politely starts it again throws nothing, so that line passes.

For the order, I consume the text as I go: each message must occur in what remains after the previous match, and the remainder then starts behind it. Take a text holding "Tap ENERGIZE to beam down." followed by "Tap ENGAGE to send a probe." and nothing more of either. Today both checks pass. With the new helper, ENGAGE is found first, the remainder no longer holds ENERGIZE, and the check fails naming that message. Comparing the exact list of all messages would be stricter, but it would break on every additional hint, and the test only ever claimed these eleven. Other text between them, and later repeats of a message, therefore stay allowed.

For the restart, I move the closing checks into one helper and call it in both sessions, instead of copying a shorter selection of them. "The tutorial is over" then means the same thing before and after the save is read, and a check added later applies to both. The order inside the helper stays as it is now, because the tap on `Rightpannel_04` comes between opening the dilithium panel and tapping the tile, and probably clears the panel out of the way. The first session loses no assertion.

The narration needs its own check in the second session, since the shared helper does not look at `Narration`. After the existing five second wait I expect "No active object" for it. If the save loses the finished state, the narration panel would probably be active again at that point, and the test now fails there, whereas today it passes. The exception check stays first, so a crash during loading is still reported as such and not as a missing panel.

The restart checks rest on the level and the tutorial status being restored from `saveDir` within those five seconds, and on no other panel covering the HUD when a player returns. Both seem likely from how the first session ends, but they have to be confirmed by running the test. If one fails, I would look at what the next start loads before relaxing anything. The comments also need to say that the finished state is expected to last into the next start.

@@ -7,12 +7,35 @@
 
     const string Narration = "ChallengeIntroPanel(Clone)/Anchor - Center/CenterPanel";
 
+    // Each step comes after the one before it; other text may stand between them.
+    static void AssertInOrder(string text, params string[] steps)
+    {
+        string rest = text;
+        foreach (string step in steps)
+        {
+            Assert.Contains(step, rest);
+            rest = rest.Substring(rest.IndexOf(step, System.StringComparison.Ordinal) + step.Length);
+        }
+    }
+
+    // The tutorial has ended at level 2, and the HUD and the other tiles answer taps.
+    static void AssertTheTutorialIsOver(GameSession game)
+    {
+        Assert.Equal(2, HUDdisplay.g_icurrentLevel);
+        Assert.False(MainDriver.g_bIsShipTutorialRunning);
+        Assert.Equal(-1, SessionManager.SharedInstance().getCurrentTutorialStatus());
+        Assert.DoesNotContain("Tutorial_PopUp", game.Do("show " + Anchor + "/PopUpPanel"));
+        Assert.Contains("Btn_25Dilithium", game.Do(Dilithium, "wait 1", "show " + Anchor + "/DilithiumPanel"));
+        game.Do("tap " + Anchor + "/DilithiumPanel/Purachase_Right/Rightpannel_04", "wait 1");
+        Assert.Contains("Row: 28 Col: 4", game.Do("tap MapRootObject/Tiles/TileR28C4", "wait 1"));
+    }
+
     // A new player first sees the intro narration (the blast sequence's end starts it); each tap shows its next message,
     // and the last starts the ship tutorial. The player goes through every group of it by taps: the crew quarters, then a
     // Command Center built, sped up, crewed and collected; Trexel Prime probed; its episode, whose captain's log the
     // captain (off the bridge in the tutorial's run) reads, its away mission and crew challenge, where the new-challenge
     // tutorial shows its steps; the level-up; and the Assignments button, which ends it. The HUD and the other tiles,
-    // untouchable during it, answer taps after it.
+    // untouchable during it, answer taps after it and in the next start.
     [Fact]
     public void ANewPlayerGoesThroughTheNarrationAndTheShipTutorialByTapsAndThenHasTheHudAndTiles()
     {
@@ -33,22 +56,20 @@
             Assert.Contains("No active object", game.Do(Dilithium, "wait 1", "show " + Anchor + "/DilithiumPanel"));
             Assert.Contains("No active object", game.Do("tap MapRootObject/Tiles/TileR28C4", "wait 1", "show " + Anchor + "/EmptyRoomClickMenu"));
             string steps = game.ThroughTheTutorial(true);
-            foreach (string step in new[] { "Tap the empty room to build your first room.", "build a Command Center from Operations.",
+            AssertInOrder(steps, "Tap the empty room to build your first room.", "build a Command Center from Operations.",
                 "Tap the command it made to collect it.", "Tap Exploration, then Trexel Prime", "Tap ENGAGE to send a probe.",
                 "Tap Trexel Prime and speed the probe up", "Tap ENERGIZE to beam down.", "Tap the crash site",
-                "Tap Reroute Power to use Energy to fill the Progress bar", "Only 20 seconds left!", "Tap Assignments to see Starfleet's orders." })
-                Assert.Contains(step, steps);
+                "Tap Reroute Power to use Energy to fill the Progress bar", "Only 20 seconds left!", "Tap Assignments to see Starfleet's orders.");
             Assert.Contains("Text_Log [text: Captain's log: we enter orbit of Trexel Prime", steps);
-            Assert.Equal(2, HUDdisplay.g_icurrentLevel);
-            Assert.False(MainDriver.g_bIsShipTutorialRunning);
-            Assert.Equal(-1, SessionManager.SharedInstance().getCurrentTutorialStatus());
-            Assert.DoesNotContain("Tutorial_PopUp", game.Do("show " + Anchor + "/PopUpPanel"));
-            Assert.Contains("Btn_25Dilithium", game.Do(Dilithium, "wait 1", "show " + Anchor + "/DilithiumPanel"));
-            game.Do("tap " + Anchor + "/DilithiumPanel/Purachase_Right/Rightpannel_04", "wait 1");
-            Assert.Contains("Row: 28 Col: 4", game.Do("tap MapRootObject/Tiles/TileR28C4", "wait 1"));
+            AssertTheTutorialIsOver(game);
         }
-        // The next start reads the tutorial's finished episode among its system's completed tasks.
+        // The next start reads the tutorial's finished episode among its system's completed tasks,
+        // and begins neither the narration nor the tutorial again.
         using (var next = new GameSession(saveDir))
+        {
             Assert.DoesNotContain("Exception", next.Do("wait 5"));
+            Assert.Contains("No active object", next.Do("show " + Narration));
+            AssertTheTutorialIsOver(next);
+        }
     }
 }
